When a field definition goes wrong, nothing tells us which field it was. A length that does not suit the field's type silently becomes empty. Changing the type after a length is set leaves the old length in place unchecked. A null length, or a column definition that cannot be built, ends in an exception that does not identify the field. We want each of these cases reported in the application's diagnostic output, with the field name, type and length involved. Stored values, generated SQL and the exceptions callers receive must stay exactly as they are.

The trouble starts in the Len setter. It resets _Len to an empty string, and only if matchString is set and the value matches does it store what it was given. Every other non-null value falls through without a word. Whoever later finds an empty length cannot tell whether nobody supplied one or the setter threw one away. The table builder assigns Name and DataType before Len, so by the time a length is judged the field already knows enough about itself to give a useful message.

Take a Decimal field named Rate. With "18,2" the pattern matches, _Len becomes "18,2", and nothing needs saying either now or afterwards. With "abc" there is no digit to match, so today _Len ends up as "" and that is all. With the new lines _Len is still "", but a warning says that field 'Rate' had length 'abc' dropped because it has no digits. The pattern is unanchored, so a failed match really does mean there is no digit anywhere in the value, and the wording is accurate.

Not every dropped length deserves the same weight. If matchString is empty, the type simply takes no length, and a caller that passes one along with every column is probably doing nothing wrong. I report that as information and keep the warning for a type that does take a length but received an unusable one. An empty value stays silent in both branches, since nothing is lost; the scope page, for instance, constructs its variables with an empty length as a matter of course. A null for a type without a pattern is silent too, because it gives an empty length as before.

Null for a type that has a pattern is different. Regex.Match throws ArgumentNullException there, and that exception speaks of its own input parameter, not of the field. I could treat null as empty, but that would change what callers get, and this work is only about being able to see what happened. So an error message with the name and type goes out just before the match, and the same exception follows from the same call.

The DataType setter has the opposite problem: it keeps too much. The comment at the top says the type must be assigned before the length, yet nothing notices when that order is broken. If a field holds length "20" and its type is switched to DateTime, _Len stays "20". Afterwards it still stays "20", with a warning that gives both types and the length. I considered clearing or rechecking the length here, but either would alter stored values. The warning also appears when the old length happens to suit the new type; it claims only that the length is kept unchecked, which is true in that case as well. Assigning the same type again, or setting a type while no length is present, produces nothing.

BuildSql hands everything to CreateTableString, so a failure there, or a missing DataType, surfaces without the field's name. I catch the exception, write the name, type, length, nullability and exception message, and rethrow with a bare throw so that type and stack trace survive. Wrapping it in a new exception carrying the name would be tempting, but it would break any caller that catches a specific type.

For output I use Trace from System.Diagnostics. It needs no new dependency, and severity filtering and destination are left to the listeners the application configures. The calls are conditional on the TRACE symbol, so I still have to check that release builds define it. The messages print SupportedType through its own text form, which should also be checked to be readable. No instance state is added, so nothing changes in how the field is serialized.

A test can attach a listener and pin both sides: the Decimal field given "abc" yields an empty Len and one warning naming it, "18,2" yields the stored value and no output, and a null length still throws ArgumentNullException after one error. For the type change, the length must survive and one warning must appear, while reassigning an equal type stays quiet. For BuildSql, a field whose DataType is null should write one error and let the original NullReferenceException through.

@@ -3,9 +3,11 @@
  * nullability, and turns these into a SQL column definition through SupportedType. A field's
  * identity is its Name alone: ==, != , Equals and GetHashCode all use it, and the collection
  * relies on this to keep names unique. The Len setter validates against the current DataType, so
- * DataType has to be assigned before Len.
+ * DataType has to be assigned before Len. A length that is dropped or left unchecked, and a
+ * column definition that cannot be built, are reported through Trace with the field's name.
  */
 using System;
+using System.Diagnostics;
 using Fetch.Common;
 using System.Text.RegularExpressions;
 using Salary.Common.Enum;
@@ -49,6 +51,13 @@
 			}
 			set
 			{
+				if(_Len!=null && _Len!="" && value!=_DataType)
+				{
+					// The length was set under the old type and is not checked again here.
+					Trace.TraceWarning(
+						"Field '{0}': type changed from {1} to {2} after length '{3}' was set; the length is kept unchecked.",
+						Name,_DataType,value,_Len);
+				}
 				_DataType=value;
 			}
 		}
@@ -82,12 +91,31 @@
 				_Len="";
 				if(matchString!="")
 				{
+					if(value==null)
+					{
+						// Match throws for null, and its exception does not say which field it was.
+						Trace.TraceError(
+							"Field '{0}': length is null for type {1}.",
+							Name,DataType);
+					}
 					Regex r = new Regex(matchString); // 定义一个Regex对象实例
 					Match m = r.Match(value); 
 					if(m.Success)
 					{
 						_Len=value;
 					}
+					else if(value!="")
+					{
+						Trace.TraceWarning(
+							"Field '{0}': length '{1}' has no digits and is dropped for type {2}.",
+							Name,value,DataType);
+					}
+				}
+				else if(value!=null && value!="")
+				{
+					Trace.TraceInformation(
+						"Field '{0}': length '{1}' is dropped because type {2} takes no length.",
+						Name,value,DataType);
 				}
 			}
 
@@ -228,7 +256,18 @@
 		public string BuildSql(Context.Context context)
 		{
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
-			sb.Append(DataType.CreateTableString(Len,NullAble,context));
+			try
+			{
+				sb.Append(DataType.CreateTableString(Len,NullAble,context));
+			}
+			catch(Exception ex)
+			{
+				// Record which field failed; the caller still gets the original exception.
+				Trace.TraceError(
+					"Field '{0}': cannot build column definition for type {1}, length '{2}', nullable {3}: {4}",
+					Name,DataType,Len,NullAble,ex.Message);
+				throw;
+			}
 			return sb.ToString();
 		}
 
